When the window of a linear scale is changed by setting a range, setting new extremes or zooming, the scaled notification goes out while the pixel ratio still belongs to the previous window. A listener that converts values to pixels at that moment gets wrong positions, and a ratio it sets itself is overwritten afterwards. The window and the pixel ratio should already agree when listeners are told. Each call should still notify exactly once, even if the window ends up where it was, and in that case the ratio should stay exactly as it was. Resulting windows and return values stay the same.

ValidateRange does two jobs today. It corrects min and max against the span limits and the extremes, and then, as its last statement, it calls FireScaled. That is harmless as long as nothing remains to be done after validation. In SetRange, SetExtremeRange and all three zoom methods something does remain: each of them computes the new ratio only after ValidateRange has returned.

So for the whole duration of the notification the scale holds the new min and max together with the old ratio. Since ratio is pixels per value unit, any pixel position a listener derives at that moment mixes two states. FireScaled lives in the base class and probably raises an event synchronously; if it does, the mismatch is directly observable to whoever subscribes.

The numbers already used in SetRange's comment show it. With ratio 2 over a window of 0 to 100, the axis is 200 pixels wide. Calling SetRange(0, 50) stores 0 and 50, and then FireScaled runs with ratio still 2, which describes an axis 100 pixels wide. Only afterwards is ratio set to 200 / 50, which is 4. A listener asking during the call would see the window squeezed into half its width.

The late write has a second effect. Suppose a listener reacts to the same change by giving the scale a new extent of 300 pixels through UpdatePixelRatio, so that ratio becomes 6 over the window 0 to 50. When control returns to SetRange, ratio is replaced by 200 / 50 and the listener's value is lost. In the factor-based Zoom it is worse in kind, because ratio is multiplied there, so a value the listener has already made correct gets scaled a second time.

The cause is the order of steps, so the cure is to make the notification the last step of every window change. The smallest step would be to call FireScaled a second time after each ratio assignment, but that leaves the first, wrong notification in place and doubles the work of every listener. Removing the call from ValidateRange and adding one to each caller would be correct, yet it leaves five copies of the same measure, validate, rescale and notify sequence, any of which could drift back into the wrong order.

I therefore split the correction of min and max into ClampRange, which has no side effect beyond the window itself, and put the complete sequence into one private method, ChangeWindow. It remembers the old window and its pixel width, stores the new bounds, clamps them, rescales ratio if the window moved, and only then calls FireScaled. With SetRange(0, 50) from the example, ratio is 4 by the time the notification starts, and 4 times 50 is the expected 200 pixels.

ValidateRange stays under its own name as the plain combination of clamping and notifying. The constructors rely on it, as the comment above the old FireScaled call says, and Pan keeps its ratio on purpose according to the header. Neither has a ratio to correct, so for them clamping and then announcing is already the right order. I know of ScaleDouble building a ScaleLin from two extremes and a window; that constructor keeps its signature and its behaviour.

ChangeWindow reports whether min or max differ from before. The factor-based Zoom needs precisely that: today it compares the saved bounds with the validated ones, returns false without touching ratio if both are equal, and returns true otherwise. Taking the answer from the shared method keeps those results, and the answer is now settled before listeners run instead of after them, so a listener that moves the window again cannot alter it.

Rescaling only when the window moved is a deliberate choice for the other methods as well. SetRange currently multiplies by the span and divides by the same span even when asked for the window it already has, which can leave ratio off by a rounding step. With the check, such a call leaves ratio untouched. SetExtremeRange benefits in the same way whenever the new extremes do not push the window anywhere. The notification still goes out in these cases, because today it goes out regardless of whether anything changed, and a listener may depend on it.

When the window does move, the arithmetic is the one SetRange uses now: old pixel width divided by new span. The factor-based Zoom currently multiplies ratio by the quotient of the spans instead, so its result can differ in the last bits of the double. Halving a window of 100 at ratio 2 gives 200 / 50, which is 4, the same as 2 times 100 / 50. A ratio of 0, from a scale whose pixel extent has not been set, stays 0 through either form.

For the pixel overload of Zoom the order of conversion matters: both pixels must be turned into values before the window or ratio changes. That part already comes first, and its comment stays true. What follows it is the same work as ZoomByValues, so it can simply hand the two values over. ZoomByValues keeps the existing comparisons for ordering its inputs. I prefer them to Math.Min and Math.Max because those treat NaN differently, and a change in that corner is not wanted here.

SetExtremeRange needs slightly more care, since it does not receive a new window at all. It stores and repairs the extremes, and then applies the current min and max again, so that clamping sees the new bounds. The pixel width can now be measured after the extremes are repaired, because ValidateExtremes only adjusts the extremes and leaves min and max alone. As an example, with a window of 0 to 10 and a new minimum extreme of 5, the window shifts to 5 to 15; the span is still 10 and ratio ends up at its former value.

A test should subscribe a listener that records ratio times the span during the notification, and check it against the width before the call, for SetRange, SetExtremeRange and each zoom method. For SetExtremeRange the extremes should force a change of span or at least a shift, so that the rescaling branch is exercised. Further checks are one notification per call, a listener-set ratio that survives the call, and a repeated SetRange with the same bounds that leaves ratio bit for bit equal.

What still has to be checked is whether some listener compensates for the old order, for instance by deferring its own redraw until after the call. Such code would keep working, since the state after the call is the same as before up to rounding. The header comment describes ValidateRange as the step that validates and then fires, which no longer covers every path, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Maps a linear value window [min, max] onto pixel positions, and builds and labels the axis ticks
- * for that window. Every change to the window goes through ValidateRange, which keeps the span
- * between MIN_RANGE and MAX_RANGE, shifts the window back inside the extremes and then calls
- * FireScaled. The field ratio holds pixels per value unit. UpdatePixelRatio sets it from a pixel
- * extent, SetRange and the zoom methods rescale it so the window keeps its pixel width, and Pan
+ * for that window. Every change to the window goes through ClampRange, which keeps the span
+ * between MIN_RANGE and MAX_RANGE and shifts the window back inside the extremes. FireScaled is
+ * called only after that, once ratio matches the new window. The field ratio holds pixels per
+ * value unit. UpdatePixelRatio sets it from a pixel extent, ChangeWindow rescales it for SetRange,
+ * SetExtremeRange and the zoom methods so the window keeps its pixel width, and Pan
  * leaves it unchanged. CalcTicks fills a tick list whose linTickFct FormatWithPrecision later
  * reads, so ticks are calculated before they are formatted.
  */
@@ -80,7 +81,42 @@
             }
         }
 
+        /// <summary>
+        /// Clamps the window and announces it; for callers that have no ratio to rescale.
+        /// </summary>
         private void ValidateRange()
+        {
+            ClampRange();
+            FireScaled();
+        }
+
+        /// <summary>
+        /// Applies a new window at unchanged pixel width. ratio is rescaled before FireScaled, so
+        /// listeners see a window and a ratio that belong together. Returns whether min or max
+        /// moved.
+        /// </summary>
+        private bool ChangeWindow(double newMin, double newMax)
+        {
+            double oldMin = min;
+            double oldMax = max;
+            double pixelWidth = ratio * (max - min);
+            min = newMin;
+            max = newMax;
+            ClampRange();
+
+            // A window that did not move keeps its ratio exactly, free of rounding.
+            bool changed = (min != oldMin) || (max != oldMax);
+            if (changed)
+                ratio = pixelWidth / (max - min);
+
+            FireScaled();
+            return changed;
+        }
+
+        /// <summary>
+        /// Corrects min and max against the span limits and the extremes, without notifying.
+        /// </summary>
+        private void ClampRange()
         {
             //check for too big or too small ranges
             double range_old = max - min;
@@ -128,9 +164,6 @@
                 max = maxExtreme;
                 min = max - range;
             }
-
-            // Called at the end of every validation, including the one in each constructor.
-            FireScaled();
         }
 
         public override ScaleDouble Clone()
@@ -182,25 +215,17 @@
 
         public override void SetRange(double newMin, double newMax)
         {
-            //ratio changes
-            double oldvaluespan = this.ratio * (this.max - this.min);
-            this.min = newMin; this.max = newMax;
-            ValidateRange();
-            // Dividing the old pixel width by the validated span keeps the window's pixel extent:
-            // ratio 2 over 0 to 100 is 200 pixels, so a new range of 0 to 50 gives ratio 4.
-            this.ratio = oldvaluespan / (this.max - this.min);
+            // The window keeps its pixel extent: ratio 2 over 0 to 100 is 200 pixels, so a new
+            // range of 0 to 50 gives ratio 4.
+            ChangeWindow(newMin, newMax);
         }
 
         public override void SetExtremeRange(double newMin, double newMax)
         {
             this.minExtreme = newMin; this.maxExtreme = newMax;
-            //ratio changes
-            double oldvaluespan = this.ratio * (this.max - this.min);
-            // The pixel width is measured before validation because new extremes can move min and
-            // max.
             ValidateExtremes();
-            ValidateRange();
-            this.ratio = oldvaluespan / (this.max - this.min);
+            // The current window is applied again because new extremes can move min and max.
+            ChangeWindow(this.min, this.max);
         }
 
         //zoom axis with specified center and factor
@@ -231,27 +256,10 @@
                 newValueSpan = this.maxExtreme - this.minExtreme;
             }
 
-            //set new values
-            double old_min = min;
-            double old_max = max;
-            min = oldValueCenter - (newValueSpan * fctZoomCenter);
-            // If validation leaves min and max as they were, false is returned and ratio is kept;
-            // otherwise ratio is multiplied by old span over new span, doubling in the example
-            // above.
-            max = min + newValueSpan;
-
-
-            //check for overflow
-            ValidateRange();
-
-            //if the scale has not changed, do not adjust pixel ratio
-            if (old_min == min && old_max == max)
-                return (false);
-
-            //adjust pixel ratio
-            ratio *= ((old_max - old_min) / (max - min));
-
-            return (true);
+            // If clamping leaves min and max as they were, false is returned and ratio is kept;
+            // otherwise ratio grows by old span over new span, doubling in the example above.
+            double newMin = oldValueCenter - (newValueSpan * fctZoomCenter);
+            return ChangeWindow(newMin, newMin + newValueSpan);
         }
 
         public override void Zoom(int pixFrom, int pixTo)
@@ -260,28 +268,17 @@
             // before the window changes.
             double valueFrom = TransformToScale(pixFrom);
             double valueTo = TransformToScale(pixTo);
-            double oldpixelvaluespan = this.ratio * (this.max - this.min);
-            // The endpoints are ordered, so a selection dragged in either direction gives the same
+            // The old pixel width is kept, so the selected values are stretched across it.
+            ZoomByValues(valueFrom, valueTo);
+        }
+
+        public override void ZoomByValues(double minInput, double maxInput)
+        {
+            // The endpoints are ordered, so a selection made in either direction gives the same
             // window.
-            this.min = (valueFrom < valueTo) ? valueFrom : valueTo;
-            this.max = (valueFrom > valueTo) ? valueFrom : valueTo;
-            ValidateRange();
-            // As in SetRange, the old pixel width is kept, so the selected values are stretched
-            // across it.
-            this.ratio = oldpixelvaluespan / (this.max - this.min);
-        }
-
-        public override void ZoomByValues(double minInput, double maxInput)
-        {
-            double valueFrom = minInput;
-            double valueTo = maxInput;
-            // Same as the pixel overload but with value endpoints; ratio is rescaled so the pixel
-            // width stays as before.
-            double oldpixelvaluespan = this.ratio * (this.max - this.min);
-            this.min = (valueFrom < valueTo) ? valueFrom : valueTo;
-            this.max = (valueFrom > valueTo) ? valueFrom : valueTo;
-            ValidateRange();
-            this.ratio = oldpixelvaluespan / (this.max - this.min);
+            double newMin = (minInput < maxInput) ? minInput : maxInput;
+            double newMax = (minInput > maxInput) ? minInput : maxInput;
+            ChangeWindow(newMin, newMax);
         }
 
         //pan from pixel pos to pixel pos
